A Modbus protocol value currently carries only a name, yet the three protocols differ mainly in how they frame a message. Code that sizes a receive buffer, looks for the function code or rejects a truncated frame has to keep those numbers itself, once per protocol. Let a protocol value answer these questions: where the protocol data unit starts, the shortest and longest possible frame, the frame length for a given data unit, and the reverse. Impossible lengths must be refused, and an uninitialised value must never yield a plausible length. Names, equality, hashing and the list of standard protocols stay as they are.

The structure today is a named constant and little more. Its constructor takes an invariant name and a name resource, stores both, and the comment beside the member data says outright that there is nothing else, just a list of names. That is enough to label a connection, but not to say anything about the protocol itself.

What separates ASCII, RTU and TCP is largely the envelope around the same protocol data unit, the PDU. The master server and the slave controller both branch on the protocol with chains of equality tests against the three standard values. Any length arithmetic in those branches probably relies on literal numbers, because the protocol value offers none; that still has to be checked before anyone moves such code over.

I want the layout to sit where each protocol is declared. Three numbers describe it completely: the characters before the PDU, the characters after it, and how many characters each PDU byte takes on the wire. All lengths count transmitted characters, one byte each, so one unit serves the text protocol and the two binary ones.

For ASCII the header is a colon plus the unit address as two hex digits, which makes 3. The trailer is the LRC as two hex digits plus CR and LF, which makes 4, and each PDU byte takes 2 characters. For RTU the header is the one-byte address, the trailer is the two-byte CRC, and the factor is 1. For TCP the seven-byte MBAP header already contains the unit identifier, there is no trailer, and the factor is again 1.

The other option is a method that compares the current value with Ascii, Rtu and Tcp and returns a number from each branch. That repeats inside the structure the same chains its callers have, and a fourth protocol could be declared while the method is forgotten. With constructor arguments, a new static field does not compile until its layout is supplied, which suits a type whose list of standard values is built from its own fields.

The PDU limits are the same for all three protocols: at least 1 byte, the function code, and at most 253. I make them public constants because a caller building a request needs them before any protocol comes into it. The longest frames then follow from the formula: 3 + 253 × 2 + 4 gives 513 for ASCII, 1 + 253 + 2 gives 256 for RTU, and 7 + 253 gives 260 for TCP. Deriving them means there are no extra numbers to keep in step.

A concrete case is a request to read holding registers, whose PDU is 5 bytes: function code, two address bytes and two count bytes. At present Ascii holds only the text ASCII and its resource, so no member can turn that 5 into anything. With the layout in place the same 5 gives 17 for Ascii, 8 for Rtu and 12 for Tcp, and converting those lengths back gives 5 each time.

The reverse direction needs more care than a subtraction. An ASCII frame of 16 characters leaves 9 once the 7 characters of header and trailer are taken off, and 9 digits cannot be whole bytes. Integer division would quietly report 4. So validity is its own question: the length must lie between the shortest and longest frame, and what remains must divide evenly by the characters per byte. A receiver can ask that without catching an exception, while the conversion refuses the same lengths with ArgumentOutOfRangeException.

Because this is a struct, a default instance can always exist, and the constructor never runs for it. All three layout numbers are then zero, and a naive conversion back would divide by zero. The simple properties return 0, in keeping with a type whose name is already empty for such a value, and no frame length counts as valid. The two conversions throw InvalidOperationException, since returning 0 as a computed length would look like an answer.

The constructor also gets a check that the characters per byte are at least 1. It is private, so this only guards against a mistaken declaration in this file, but zero is exactly the number that marks an instance without a layout. A declared protocol carrying it by accident would behave like an uninitialised one, and failing when the type is first used is easier to diagnose. The header and trailer need no such check, as zero is a legitimate trailer for TCP.

Equality still compares only the invariant name, ignoring case. The layout is fixed by the name among the declared values, so comparing it as well would add nothing, and I say so in the comment there. The comparisons in the master server and slave controller therefore give the same answers, as does its test that the current protocol is contained in the standard types.

The standard list deserves a second look because it walks the public fields by reflection, and public constants are fields too. The loop already keeps only fields whose type is the protocol structure itself, so two integer constants are passed over and never reach the cast. I note this beside the loop, since someone reading it later could otherwise wonder why the limits do not turn up there. The note on member data also has to change, as it would otherwise be false.

These additions describe the wire format without altering it. Nothing here builds, sends or parses a frame, and the lengths concern whole frames only: a valid length says nothing about whether the checksum or the contents are right. For TCP it also says nothing about whether the length field inside the header agrees. Those checks belong to whoever holds the bytes.

Tests should pin the shortest and longest frame of each protocol, 9 and 513, 4 and 256, 8 and 260, and the round trip for every PDU length from 1 to 253. They should confirm that 0 and 254 are refused as PDU lengths, that 16 is invalid for ASCII yet valid for RTU and TCP, and that one past each maximum is rejected. A default instance should report 0 for its lengths, accept no frame length and throw from both conversions. The standard list should still hold exactly the three protocols.

@@ -23,10 +23,26 @@
     /// <remarks>
     /// This structure does not have the concept of an "unspecified" value. The (Clone(),) Equals,
     /// GetHashCode, and copy constructor functionality work "out of the box".
+    /// Each protocol also describes the frame it puts around a protocol data unit (PDU). Frame
+    /// lengths count transmitted characters, one byte each.
     /// </remarks>
     public struct ModbusProtocol
     {
         //
+        // Limits common to all protocols
+        //
+
+        /// <summary>
+        /// Length in bytes of the shortest PDU, a function code without data.
+        /// </summary>
+        public const int MinimumPduLength = 1;
+
+        /// <summary>
+        /// Length in bytes of the longest PDU, including the function code.
+        /// </summary>
+        public const int MaximumPduLength = 253;
+
+        //
         // Object types
         //
 
@@ -34,19 +50,28 @@
         /// ASCII protocol.
         /// </summary>
         public static readonly ModbusProtocol Ascii =
-            new ModbusProtocol("ASCII", ResourceServices.Strings.FetchResource("ModbusProtocolAscii"));
+            new ModbusProtocol("ASCII", ResourceServices.Strings.FetchResource("ModbusProtocolAscii"),
+                3,  // colon, unit address as two hex digits
+                4,  // LRC as two hex digits, CR, LF
+                2); // two hex digits per byte
 
         /// <summary>
         /// RTU protocol.
         /// </summary>
         public static readonly ModbusProtocol Rtu =
-            new ModbusProtocol("RTU", ResourceServices.Strings.FetchResource("ModbusProtocolRtu"));
+            new ModbusProtocol("RTU", ResourceServices.Strings.FetchResource("ModbusProtocolRtu"),
+                1,  // unit address
+                2,  // CRC
+                1);
 
         /// <summary>
         /// TCP protocol.
         /// </summary>
         public static readonly ModbusProtocol Tcp =
-            new ModbusProtocol("TCP", ResourceServices.Strings.FetchResource("ModbusProtocolTcp"));
+            new ModbusProtocol("TCP", ResourceServices.Strings.FetchResource("ModbusProtocolTcp"),
+                7,  // MBAP header, including the unit identifier
+                0,  // no trailer
+                1);
 
 
         //
@@ -54,7 +79,10 @@
         //
         private ModbusProtocol(
             string invariantName,
-            Resource<string> nameResource
+            Resource<string> nameResource,
+            int headerLength,
+            int trailerLength,
+            int charactersPerByte
         )
         {
             // An empty name is rejected with ArgumentNullException as well as a null one.
@@ -62,9 +90,15 @@
                 throw new ArgumentNullException("invariantName");
             if (nameResource == null)
                 throw new ArgumentNullException("nameResource");
+            // Zero marks a default instance, which has no frame layout.
+            if (charactersPerByte < 1)
+                throw new ArgumentOutOfRangeException("charactersPerByte");
 
             m_invariantName = invariantName;
             m_nameResource = nameResource;
+            m_headerLength = headerLength;
+            m_trailerLength = trailerLength;
+            m_charactersPerByte = charactersPerByte;
         }
 
 
@@ -77,6 +111,31 @@
         public string Name
         {
             get { return ToString(); }
+        }
+
+        /// <summary>
+        /// Number of characters before the PDU, which is also the offset of the function code in
+        /// a frame. Zero for a default instance.
+        /// </summary>
+        public int HeaderLength
+        {
+            get { return m_headerLength; }
+        }
+
+        /// <summary>
+        /// Length of the shortest frame. Zero for a default instance.
+        /// </summary>
+        public int MinimumFrameLength
+        {
+            get { return ComputeFrameLength(MinimumPduLength); }
+        }
+
+        /// <summary>
+        /// Length of the longest frame. Zero for a default instance.
+        /// </summary>
+        public int MaximumFrameLength
+        {
+            get { return ComputeFrameLength(MaximumPduLength); }
         }
 
         /// <summary>
@@ -107,6 +166,44 @@
             // Returns empty for a default instance.
             if (m_invariantName == null) return String.Empty;
             return m_invariantName;
+        }
+
+
+        /// <summary>
+        /// Returns the length of the frame that carries a PDU of the given length in bytes.
+        /// </summary>
+        public int GetFrameLength(int pduLength)
+        {
+            RequireFrameLayout();
+            if (pduLength < MinimumPduLength || pduLength > MaximumPduLength)
+                throw new ArgumentOutOfRangeException("pduLength");
+
+            return ComputeFrameLength(pduLength);
+        }
+
+        /// <summary>
+        /// Returns true if a complete frame of this protocol can have the given length.
+        /// </summary>
+        public bool IsValidFrameLength(int frameLength)
+        {
+            // A default instance describes no frame, so no length is valid.
+            if (m_charactersPerByte == 0) return false;
+            if (frameLength < MinimumFrameLength || frameLength > MaximumFrameLength) return false;
+
+            // The PDU must consist of whole bytes; an ASCII frame can be cut between two digits.
+            return (frameLength - m_headerLength - m_trailerLength) % m_charactersPerByte == 0;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the PDU carried by a frame of the given length.
+        /// </summary>
+        public int GetPduLength(int frameLength)
+        {
+            RequireFrameLayout();
+            if (!IsValidFrameLength(frameLength))
+                throw new ArgumentOutOfRangeException("frameLength");
+
+            return (frameLength - m_headerLength - m_trailerLength) / m_charactersPerByte;
         }
 
 
@@ -129,7 +226,7 @@
         {
             // Ordinal and case-insensitive, so "tcp" would equal "TCP". Two default instances have
             // null names and compare equal; a default instance equals none of the standard
-            // protocols.
+            // protocols. The frame layout follows from the name, so it is not compared.
             return (string.Equals(this.m_invariantName, value.m_invariantName,
                 StringComparison.OrdinalIgnoreCase));
         }
@@ -180,7 +277,8 @@
                     List<ModbusProtocol> list = new List<ModbusProtocol>();
                     // Only the public static readonly protocol fields have this type, so adding
                     // one adds it to StandardTypes. The list order is the order reflection
-                    // returns.
+                    // returns. The PDU limits are public fields too, but the type test skips
+                    // them.
                     foreach (FieldInfo field in typeof(ModbusProtocol).GetFields())
                     {
                         if (field.FieldType.Equals(typeof(ModbusProtocol))
@@ -203,8 +301,13 @@
         private string m_invariantName;
         private Resource<string> m_nameResource;
 
-
-        // no other member data (this is like an enumeration - just a list of name)
+        // Frame layout in transmitted characters; all zero in a default instance.
+        private int m_headerLength;
+        private int m_trailerLength;
+        private int m_charactersPerByte;
+
+
+        // no other member data (this is like an enumeration - a list of names and frame layouts)
 
         #endregion
 
@@ -213,6 +316,20 @@
 
 
         private static ReadOnlyCollection<ModbusProtocol> s_collection;
+
+
+        // Does not check the PDU length. The result is zero for a default instance.
+        private int ComputeFrameLength(int pduLength)
+        {
+            return m_headerLength + pduLength * m_charactersPerByte + m_trailerLength;
+        }
+
+        // Throws for a default instance, which would otherwise yield meaningless lengths.
+        private void RequireFrameLayout()
+        {
+            if (m_charactersPerByte == 0)
+                throw new InvalidOperationException("The Modbus protocol has not been initialized.");
+        }
 
 
         #endregion
